Updating a contact always rewrites name, phone number, email and order together. A caller that only wants to correct a phone number must first have the complete contact, because any property left unset replaces what is stored. Let callers of the SQLite contact repository say which of the four columns an update should write, and leave the other columns of that row as they are. It must still be possible to clear a column on purpose. Choosing no column should leave the row alone without an error. The existing two-argument update must keep writing all four.

UpdateCmd runs one fixed statement that assigns Name, PhoneNumber, Email and Orderr for the row whose Id matches the contact. The comment above the statement already admits the consequence: a property left unset on the object overwrites the stored value. That is fine for an edit form that holds the whole contact. It is a trap for a caller that knows an Id and one new value, because the method has no way to learn which properties were meant.

A concrete case shows it. Suppose row 7 holds the name "Front desk", the phone number "555-0100", some email and order 3. A caller builds a contact with Id 7 and PhoneNumber "555-0199" and sets nothing else. Under the present statement the phone number changes, but the name and email are also assigned from unset properties, so they become NULL, or the statement fails if the table forbids that. Orderr is assigned too, and if Order is a plain integer, as it probably is, 3 turns into 0.

The tempting small fix is to treat null as "not supplied" and have the SQL fall back to the stored value. I reject that for two reasons. It takes away the ability to empty an email deliberately, since null would then always mean "keep". It also does nothing for a plain integer Order, where 0 may be a real position and cannot be told apart from a property nobody touched. The object alone does not carry the information, so the caller has to state it separately.

I therefore let the caller pass a combination of columns, expressed as a flags enum nested in the repository. Nesting keeps the type next to the only code that interprets it and avoids putting another general name into the namespace. The values are 1, 2, 4 and 8 for the four columns, with a combined value covering all of them and a zero value for none. The names follow the contact's properties, so Order is the choice that maps to the Orderr column.

The existing two-argument UpdateCmd has to stay exactly as callable as it is now, since the container registers this class for IContactRepository and the interface presumably declares that signature. An optional parameter on the same method would not satisfy such an interface member, so a separate overload is the safe form. The old method simply hands over with all columns chosen, and the statement that results assigns the same four columns in the same order under the same Id condition. Code that holds only the interface does not gain the new choice; it has to use the concrete class until somebody decides to widen the interface, which is a separate matter.

The SET clause is assembled from the chosen columns. Each piece is a constant string such as "Name = @name", and the values still travel as parameters, so no contact data enters the SQL text. For the example above with only the phone column chosen, the command becomes UPDATE Contact SET PhoneNumber = @phoneNumber WHERE Id = @id. Row 7 gets "555-0199" and keeps "Front desk", its email and order 3. If the caller instead chooses only Email and leaves that property null, the stored email is cleared, which is the deliberate case a null-means-keep rule would lose.

The parameter calls after the statement can stay as they are. SQLite binds by name, so a supplied value whose name does not occur in the statement is not used. Making each call conditional as well would tie the choice to two places per column for no difference in outcome. I do want a short comment there, because a reader who sees a name parameter beside a statement that only mentions the phone number may otherwise suspect a mistake.

Choosing nothing needs its own treatment. An UPDATE with an empty SET list is not valid SQL, so building it blindly would turn a harmless request into a syntax error. I return before any command text is set, and the surrounding using block still disposes the command. The check looks at the collected assignments and not at the zero value, so a number cast to the enum that contains no known column ends the same way. An Id that matches no row keeps its present behaviour: nothing is updated and no error is raised.

Tests should pin down a handful of things against an in-memory database. The two-argument call still replaces all four columns. Each single column can be written while the other three keep their stored values, with Order checked using a non-zero stored position. A combination of two columns writes both, which also exercises the comma between assignments. A chosen column with a null property ends up NULL if the schema permits it. Finally, choosing no column leaves the row untouched and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Writes rows of the Contact table on a connection the caller owns. CreateCmd inserts a contact
  * and stores the generated rowid in contact.Id, UpdateCmd rewrites the name, phone, email and
- * order of the row matching contact.Id, and DeleteCmd removes a row by Id. Only the commands are
+ * order of the row matching contact.Id, or just the columns the caller picks, and DeleteCmd
+ * removes a row by Id. Only the commands are
  * disposed here; the connection stays open. The Id set by CreateCmd is the value
  * CustomerContactRepository later links to a customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using TELRAVIK.Domain.Models;
 using TELRAVIK.Domain.Repository.Implementation;
@@ -14,6 +16,18 @@
 {
     public class ContactRepository : SQLiteBaseRepository, IContactRepository
     {
+        // The columns an update can be limited to. Order stands for the Orderr column.
+        [Flags]
+        public enum ContactColumns
+        {
+            None = 0,
+            Name = 1,
+            PhoneNumber = 2,
+            Email = 4,
+            Order = 8,
+            All = Name | PhoneNumber | Email | Order
+        }
+
         public void CreateCmd(Contact contact, SQLiteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
@@ -50,17 +64,43 @@
 
         public void UpdateCmd(Contact contact, SQLiteConnection conn)
         {
+            UpdateCmd(contact, conn, ContactColumns.All);
+        }
+
+        // Writes only the given columns; the others keep their stored values.
+        public void UpdateCmd(Contact contact, SQLiteConnection conn, ContactColumns columns)
+        {
             using (var cmd = conn.CreateCommand())
             {
-                // All four columns are replaced, so any property left unset on the object
+                // Every chosen column is replaced, so a chosen property left unset on the object
                 // overwrites the stored value. A non-matching Id updates no row and raises no
                 // error.
-                cmd.CommandText = @"UPDATE Contact 
-                                    SET Name = @name
-                                    ,PhoneNumber = @phoneNumber
-                                    ,Email = @email
-                                    ,Orderr = @orderr
-                                    WHERE Id = @id";
+                var assignments = new List<string>();
+                if ((columns & ContactColumns.Name) != 0)
+                {
+                    assignments.Add("Name = @name");
+                }
+                if ((columns & ContactColumns.PhoneNumber) != 0)
+                {
+                    assignments.Add("PhoneNumber = @phoneNumber");
+                }
+                if ((columns & ContactColumns.Email) != 0)
+                {
+                    assignments.Add("Email = @email");
+                }
+                if ((columns & ContactColumns.Order) != 0)
+                {
+                    assignments.Add("Orderr = @orderr");
+                }
+
+                // An UPDATE with an empty SET list is not valid SQL.
+                if (assignments.Count == 0)
+                {
+                    return;
+                }
+
+                // Parameters below that the statement does not mention are simply not used.
+                cmd.CommandText = "UPDATE Contact SET " + string.Join(", ", assignments) + " WHERE Id = @id";
 
                 cmd.Parameters.AddWithValue("name", contact.Name);
                 cmd.Parameters.AddWithValue("phoneNumber", contact.PhoneNumber);
